When the Gleiswechselanzeiger is rotated or selected, the rectangles it reports for its text and its selection background do not cover what it paints. At oblique angles the text rectangle leaves out corners of the label. Even unrotated, it ends short of the text's right and lower edges. The selection rectangle covers only the symbol, although the fill also runs beneath the text. Anything that repaints by these rectangles can leave remnants on the layer. Both rectangles should enclose the painted area at every rotation, for labels that fit the reserved text width. The painted picture itself must not change.

GetRectangleTexts takes two object-space points, (-29,9) and (34,23), transforms them and builds an upright rectangle from the pair. The four branches after the transformation only sort out which point is left and which is top. That works while the box stays parallel to the axes, that is at 0, 90, 180 and 270 degrees. At any other angle the two ends of one diagonal no longer give the extent of the box, because the other two corners stick out past them.

An example at 45 degrees, with scale 1 and the fix point and Location at zero: (-29,9) lands on (-27,-14) and (34,23) on (8,40). The property therefore reports x from -27 to 8 and y from -14 to 40. The corner (34,9) of the same box lands near (18,30), ten pixels right of that rectangle, and (-29,23) lands near (-37,-4), ten pixels left of it. Those parts of the label are simply not reported.

The second problem is the box itself. OnPaint_Texts sets the right edge of the text at 36, not 34. Every case of its switch starts at Y 7 with a height of 20, and the layout rectangle handed to DrawString is two units taller still. So the painted text area runs from y 7 to 29 and ends at x 36, while the property assumes y 9 to 23 and x 34. Even with no rotation the rectangle is too small at the top, bottom and right.

The third problem concerns the selection. GetRectangleSelectionGrids returns the symbol rectangle, and its own comment admits that the fill painted by OnPaint_SelectionGrids is wider. That fill is (-15,9) with a size of 88 by 20, so at 0 degrees it spans x from -15 to 73, and the part left of the symbol is never reported. Whoever repaints by this property after a deselection can leave a strip of the highlight standing. I infer that the layer uses the rectangles this way; the name and the purpose suggest it, but the base class should be checked.

The cure for the first problem is to transform all four corners and take the smallest and largest coordinates. I put that in one private method, GetTransformedBounds, which both the text and the selection rectangle use. It applies the same translation, rotation and scale as the painting code, including Location, so no separate shift by Location is needed afterwards. Min and max over four points also replace the branching on point order.

Correcting only the corners and keeping the numbers in the getters would leave the same trap open: the getter and the painter each hold their own copy of the box, and that is how they drifted apart. So the text box and the selection box become static rectangles at the top of the class, and both painting and bounds read them. OnPaint_SelectionGrids fills exactly the rectangle that is reported. OnPaint_Texts takes its top, height and right edge from the text box.

That makes the switch in OnPaint_Texts pointless. Its X and Width values are overwritten by the measured width straight afterwards, and Y and Height are the same in all seven cases. The new rectangle starts at Y 7 with height 22 minus 2, which is 20, and its right edge is still 36. The text is drawn where it is drawn today.

There is one more case in the text painting. Between 90 and 270 degrees the label would read upside down, so it is drawn in a fresh frame, rotated by a further 180 degrees and moved by the font size minus one. Worked back into object space, that move is a shift along positive y from the anchor at (36,27). With the layout running from 7 to 29 in the turned frame, the text occupies y from shift minus 2 to shift plus 20. With a font size of 12, for instance, that is 9 to 31, which passes the lower edge of 29.

For those angles the getter therefore joins the normal box with the turned one. The shift comes from one small property, FlippedTextLift, which the two translation lines in the painter now use as well, so the two cannot disagree. The getter rounds the shift up. The painter truncates its pixel offsets, so it moves the text slightly less than that at most, and keeping the normal box in the union gives room on the other side.

With the new lines the 45 degree example gives corners at about (-25,-16), (21,30), (5,46) and (-41,0), so the property reports x from -41 to 21 and y from -16 to 46. At 0 degrees it reports x from -29 to 36 and y from 7 to 29 instead of -29 to 34 and 9 to 23. For the selection at 90 degrees the result is x from -29 to -9 and y from -15 to 73, which is the whole fill.

I keep the left edge of the text box at -29 and do not measure the label in the getter. The result is cached in m_rectText, and I do not know that this cache is emptied when Text changes; today's value does not depend on the text at all. A measured rectangle could go stale, and after a change to a shorter label it would no longer cover the old, longer one. The price is that a label measuring more than 65 units still runs out on the left, as it does now.

The selection rectangle, on the other hand, is not cached. It used to borrow the symbol's cached value, and a cache field of its own would need clearing on every change of angle, scale or position, which this class has no evident hook for. One transformation per read is cheap enough. The introduction at the top of the file says that the bounding rectangles are cached, so that sentence has to become more precise.

Callers will notice larger rectangles from both properties. The spurplan editor creates these controls and assigns their data provider; nothing changes there. If something uses the selection rectangle for picking objects rather than for repainting, its area grows to the left, and that still has to be checked. With a disposed layer control the selection rectangle is now always empty, where it could previously hand back an earlier symbol value. The text rectangle stays empty in that case and is tried again on the next read.

A test should set a known fix point and Location and pin both rectangles at 0, 45, 90 and 180 degrees, once with a scale other than 1. At 45 degrees it should assert that all four transformed corners lie inside, since the old lines fail exactly there. At 180 degrees the expected lower extent should be derived from the font size rather than written as a number. A rendering of a short and a six-character label, upright and turned, should match today's picture.

@@ -3,8 +3,9 @@
  * stem, a 1x4 bar and a 16x16 circle, with a right-aligned text to its left. Every paint routine
  * and the mouse handler build the same transform: translate to RotationFixPoint plus Location,
  * then rotate by RotationAngle, then scale by ScaleFactor. Shapes and hit areas can therefore be
- * given in fixed object-space coordinates. The bounding-rectangle properties compute their result
- * once and cache it in m_rectSignalSymbol and m_rectText. A left click on the symbol appends the
+ * given in fixed object-space coordinates. The bounding rectangles of symbol and text are computed
+ * once and cached in m_rectSignalSymbol and m_rectText; the one of the selection grid is computed
+ * on every read. A left click on the symbol appends the
  * command text of an ISignalDataProvider to StateProvider.InputLine. A right click opens a context
  * menu whose entries append the same text, optionally prefixed.
  */
@@ -43,6 +44,22 @@
 		/// only triggers a repaint here.
 		/// </summary>
 		private bool m_bIsLinksVomGleis;
+		/// <summary>
+		/// Object-space box reserved for the text: right edge at x 36, layout height 20 + 2 from
+		/// y 7. Used for painting and for the reported bounds.
+		/// </summary>
+		private static readonly Rectangle s_textBox = new Rectangle(-29, 7, 65, 22);
+		/// <summary>
+		/// Object-space box of the selection background, used for painting and for the reported
+		/// bounds.
+		/// </summary>
+		private static readonly Rectangle s_selectionBox = new Rectangle(-15, 9, 88, 20);
+		/// <summary>
+		/// Object-space distance by which the anchor of a text turned by 180° is moved along y.
+		/// </summary>
+		private static double FlippedTextLift {
+			get { return UiBase.SignalFont.Size - 1.0; }
+		}
 		#endregion
 
 		#region constructor / destructor
@@ -115,34 +132,20 @@
 		}
 
 		/// <summary>
-		/// Works like GetRectangleSignalSymbols, caching in m_rectText, but transforms only the
-		/// single diagonal (-29,9)–(34,23) of the text area.
+		/// Encloses the text box at every rotation and caches the result in m_rectText. The box does
+		/// not depend on the current text, so a text change does not make the cache stale.
 		/// </summary>
 		public override Rectangle GetRectangleTexts {
 			get {
 				if (!m_rectText.IsEmpty) return m_rectText;
-				//do the math...
-				Rectangle r = new Rectangle(0, 0, 0, 0);
-				if (!Layercontrol.IsDisposed) {
-					//create new transform matrix
-					var g = Layercontrol.CreateGraphics();
-					g.ResetTransform();
-					g.TranslateTransform(RotationFixPoint.X, RotationFixPoint.Y);
-					g.RotateTransform(RotationAngle);
-					g.ScaleTransform(ScaleFactor, ScaleFactor);
-					//transform the signal
-					var m = g.Transform;
-					g.Dispose();
-					Point[] pts = { new Point(-29, 9), new Point(34, 23) };
-					m.TransformPoints(pts);
-					if (pts[0].X <= pts[1].X && pts[0].Y <= pts[1].Y) r = Rectangle.FromLTRB(pts[0].X, pts[0].Y, pts[1].X, pts[1].Y);
-					else if (pts[0].X <= pts[1].X && pts[0].Y > pts[1].Y) r = Rectangle.FromLTRB(pts[0].X, pts[1].Y, pts[1].X, pts[0].Y);
-					else if (pts[0].X > pts[1].X && pts[0].Y <= pts[1].Y) r = Rectangle.FromLTRB(pts[1].X, pts[0].Y, pts[0].X, pts[1].Y);
-					else r = Rectangle.FromLTRB(pts[1].X, pts[1].Y, pts[0].X, pts[0].Y);
-					r.X = r.X + Location.X;
-					r.Y = r.Y + Location.Y;
-				}
-				m_rectText = r;
+				Rectangle box = s_textBox;
+				if (RotationAngle > 90 && RotationAngle < 270) {
+					// The turned text hangs from the moved anchor at y 27 + lift. Its layout range
+					// 7–29 therefore covers y lift - 2 to lift + 20 in object space.
+					int lift = (int)Math.Ceiling(FlippedTextLift);
+					box = Rectangle.Union(box, new Rectangle(box.X, lift - 2, box.Width, box.Height));
+				}
+				m_rectText = GetTransformedBounds(box);
 				return m_rectText;
 			}
 		}
@@ -156,11 +159,41 @@
 		}
 
 		/// <summary>
-		/// The selection grid also uses the symbol rectangle rather than the wider 88x20 fill drawn
-		/// in OnPaint_SelectionGrids.
+		/// Encloses the fill drawn in OnPaint_SelectionGrids, which also reaches under the text. Not
+		/// cached.
 		/// </summary>
 		public override Rectangle GetRectangleSelectionGrids {
-			get { return GetRectangleSignalSymbols; }
+			get { return GetTransformedBounds(s_selectionBox); }
+		}
+
+		/// <summary>
+		/// Transforms all four corners of an object-space box in the same way as the paint routines
+		/// and returns the upright rectangle around them. The result is empty if the layer control
+		/// is disposed.
+		/// </summary>
+		private Rectangle GetTransformedBounds(Rectangle box) {
+			if (Layercontrol.IsDisposed) return Rectangle.Empty;
+			Point[] pts = {
+				new Point(box.Left, box.Top), new Point(box.Right, box.Top),
+				new Point(box.Right, box.Bottom), new Point(box.Left, box.Bottom)
+			};
+			using (Graphics g = Layercontrol.CreateGraphics()) {
+				g.ResetTransform();
+				g.TranslateTransform(RotationFixPoint.X + Location.X, RotationFixPoint.Y + Location.Y);
+				g.RotateTransform(RotationAngle);
+				g.ScaleTransform(ScaleFactor, ScaleFactor);
+				using (System.Drawing.Drawing2D.Matrix m = g.Transform) {
+					m.TransformPoints(pts);
+				}
+			}
+			int left = pts[0].X, top = pts[0].Y, right = pts[0].X, bottom = pts[0].Y;
+			for (int i = 1; i < pts.Length; i++) {
+				left = Math.Min(left, pts[i].X);
+				top = Math.Min(top, pts[i].Y);
+				right = Math.Max(right, pts[i].X);
+				bottom = Math.Max(bottom, pts[i].Y);
+			}
+			return Rectangle.FromLTRB(left, top, right, bottom);
 		}
 
 		/// <summary>
@@ -216,7 +249,7 @@
 				g.TranslateTransform(RotationFixPoint.X + Location.X, RotationFixPoint.Y + Location.Y);
 				g.RotateTransform(RotationAngle);
 				g.ScaleTransform(ScaleFactor, ScaleFactor);
-				Rectangle r = new Rectangle(-15, 9, 88, 20);
+				Rectangle r = s_selectionBox;
 				//background (depending on selected state)
 				if (SelectStateBrush == SelectStateBrushType.Hatch && ShowSelectState) {
 					using (HatchBrush brush = new HatchBrush(System.Drawing.Drawing2D.HatchStyle.Percent50, SelectStateColor, BackColor)) {
@@ -232,8 +265,8 @@
 		}
 
 		/// <summary>
-		/// Paints the text on the layer surface. From the switch only Y = 7 and Height = 20
-		/// survive, because X and Width are replaced by the measured values below.
+		/// Paints the text on the layer surface. Top, height and right edge come from s_textBox, the
+		/// width is measured.
 		/// </summary>
 		public override void OnPaint_Texts(object sender, PaintEventArgs eventArgs) {
 			var g = eventArgs.Graphics;
@@ -241,35 +274,12 @@
 			g.TranslateTransform(RotationFixPoint.X + Location.X, RotationFixPoint.Y + Location.Y);
 			g.RotateTransform(RotationAngle);
 			g.ScaleTransform(ScaleFactor, ScaleFactor);
-			Rectangle r;
 			var sText = Text;
-			switch (sText.Length) {
-				case 0:
-					r = new Rectangle(21, 7, 6, 20);
-					break;
-				case 1:
-					r = new Rectangle(21, 7, 15, 20);
-					break;
-				case 2:
-					r = new Rectangle(12, 7, 24, 20);
-					break;
-				case 3:
-					r = new Rectangle(3, 7, 33, 20);
-					break;
-				case 4:
-					r = new Rectangle(-7, 7, 43, 20);
-					break;
-				case 5:
-					r = new Rectangle(-16, 7, 52, 20);
-					break;
-				default: // 6
-					r = new Rectangle(-25, 7, 61, 20);
-					break;
-			}
 			// alle Texte sind rechtsbündig zum Symbol ausgerichtet (feste Position, verändern sich nicht)
 			var size = g.MeasureString(sText, UiBase.SignalFont);
-			r.Width = (int)(size.Width + 1.5f);
-			r.X = 36 - r.Width;
+			// The box height includes the 2 units that are added again for DrawString below.
+			Rectangle r = new Rectangle(0, s_textBox.Y, (int)(size.Width + 1.5f), s_textBox.Height - 2);
+			r.X = s_textBox.Right - r.Width;
 
 			//transform position of starting point to world space
 			var m = g.Transform;
@@ -291,8 +301,8 @@
 				g.ResetTransform();
 				double sin = Math.Sin(Math.PI * RotationAngle / 180);
 				double cos = Math.Cos(Math.PI * RotationAngle / 180);
-				int translateX = (int)((SignalFont.Size - 1.0) * sin * ScaleFactor);
-				int translateY = (int)((SignalFont.Size - 1.0) * cos * ScaleFactor);
+				int translateX = (int)(FlippedTextLift * sin * ScaleFactor);
+				int translateY = (int)(FlippedTextLift * cos * ScaleFactor);
 				g.TranslateTransform(pts[0].X - translateX, pts[0].Y + translateY);
 				g.RotateTransform((180 - RotationAngle) * -1);
 				g.ScaleTransform(ScaleFactor, ScaleFactor);
